The reset options dialog opens with its checkboxes set to the answers stored in the configuration. Once the user has toggled a few of them, nothing tells which ones still match, and the only ways back are to remember the starting state or to close and reopen the dialog. The dialog's view model should offer an action, which a button can bind to, that puts all the checkboxes back to the stored answers without closing the dialog. It should be available only while something differs, and that state should be bindable too. Initial values and confirmed answers stay as they are.

Init reads three answers from the configuration and assigns each one straight to its checkbox property: RememberChoice from the negated AskForResetTestOptions, SaveLogFile from LastLogSaveAnswer, ClearSwitches from LastClearSwitchesAnswer. After that the properties are the only place in which those values live. The first click on a checkbox overwrites the starting value, and the view model no longer knows what it was.

That is the cause of the gap. The class summary promises that the checkboxes start from the stored answers, but a user who has been trying combinations has no way of returning to that start. RememberChoice makes it worse, because its meaning is inverted against the configuration, so even somebody who knows the settings has to think twice about which state was the stored one.

What I need is a baseline. Init should put the three answers into private fields first and then copy them into the properties. With the baseline kept, "does anything differ" is a comparison of three pairs of booleans, and "go back" is the same copy that Init already performs. Using one method for both, ApplyStoredAnswers, means that the opening state and the restored state cannot drift apart.

The code itself suggests a cheaper alternative, which is to bind the new action to Init. I do not want that. Init prepares the whole dialog for a new showing, not just the checkboxes, and a button inside an open dialog should touch nothing but the answers. Reading the configuration again on every click is no better: the comparison would need three configuration reads per toggle, and the baseline could in principle move under the user while the dialog is open. A snapshot taken when the dialog is prepared matches what the user actually saw.

The action becomes a RelayCommand, RestoreAnswersCommand, created lazily, with HasChangedAnswers as its condition. I make HasChangedAnswers a public property as well, so that the view can also mark the changed state if it wants to. The command body only applies the stored answers and never touches DialogResult, so the dialog stays open and the user can go on choosing.

A command condition is only useful if the view is told when to ask again. Each of the three setters therefore calls OnAnswersChanged after its own notification, inside the existing inequality check. That helper raises the change for HasChangedAnswers and calls NotifyCanExecuteChanged on the command, with a null-conditional access because the command may not have been requested yet. Setting a property to the value it already holds still raises nothing.

Take a configuration that still asks for the options, with a stored log answer of true and a stored switches answer of false. Today Init gives RememberChoice false, SaveLogFile true, ClearSwitches false. If the user unchecks the log and checks the switches, the properties are false, false, true, and no trace of the start remains. Under the new lines Init gives the same three values and HasChangedAnswers is false. After the two clicks it is true and the command is enabled. Executing it brings back false, true, false, and the command disables itself again. Unchecking and rechecking the log by hand also ends with HasChangedAnswers false, since the comparison looks at values and not at whether a click took place.

There is one case that the setters alone do not cover. The view model is probably reused between showings. Suppose ClearSwitches was stored as false, the user checks it and confirms, and the configuration then holds true. On the next Init the baseline moves from false to true, but the property is already true, so its setter stays silent. The comparison has gone from different to equal without any notification, and a bound button could stay enabled with nothing to restore. For that reason Init calls OnAnswersChanged once more at the end, whether or not a setter fired.

While several checkboxes are being restored, HasChangedAnswers is announced once per property that really changes, and it can still be true in between. I accept that. Every announcement makes the view read the current value, the last one reads false, and with three booleans there is no reason to build a way of suspending notifications.

For callers nothing shifts in what they receive. The code that runs the reset reads RememberChoice, SaveLogFile and ClearSwitches from the view model, and these keep their names, types and meaning, including the inversion. Init assigns them in the same order as before. What an observer of the view model can notice is extra change notifications for HasChangedAnswers, both on a toggle and at the end of each Init. The new fields are only ever filled from the configuration, and nothing here writes back to it.

The class summary should mention the new ability, because it is the place that describes where the checkboxes get their values. The dialog's view still has to gain a button bound to the command before users can reach it. Until then the new members are simply unused, and the dialog behaves as it does now.

A test should pin down that HasChangedAnswers is false and the command cannot execute directly after Init, that toggling each of the three properties on its own turns both true, and that executing the command brings all three values back and leaves DialogResult alone. It should also cover toggling a value there and back, and a second Init whose stored answer has caught up with the property, checking that CanExecuteChanged is raised on the command there. That last one is the easiest to break later, because the extra call at the end of Init looks redundant until the baseline moves on its own. Whether the configuration singleton can be given chosen answers in a test still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Options for resetting a script. The checkboxes start from the last answers stored in the
-    /// configuration.
+    /// configuration. While the dialog is open, the user can go back to these answers with
+    /// <see cref="RestoreAnswersCommand"/>.
     /// </summary>
     public class DlgScriptEndOptionsViewModel : NveVMBase, IModalDialogViewModel
     {
@@ -27,9 +28,14 @@
             VWF.AT.Config.Config cfg = VWF.AT.Config.Config.Instance;
             // The meaning is inverted. A configuration that still asks for reset options gives an
             // unchecked RememberChoice, and one that no longer asks gives a checked box.
-            RememberChoice = !cfg.AskForResetTestOptions();
-            SaveLogFile = cfg.LastLogSaveAnswer();
-            ClearSwitches = cfg.LastClearSwitchesAnswer();
+            _storedRememberChoice = !cfg.AskForResetTestOptions();
+            _storedSaveLogFile = cfg.LastLogSaveAnswer();
+            _storedClearSwitches = cfg.LastClearSwitchesAnswer();
+            ApplyStoredAnswers();
+
+            // A setter stays silent when its checkbox already has the stored value, although the
+            // stored answer itself may have changed since the last Init.
+            OnAnswersChanged();
         }
 
         public string WindowTitle
@@ -60,6 +66,7 @@
                 {
                     _RememberChoice = value;
                     OnPropertyChanged(nameof(RememberChoice));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -77,6 +84,7 @@
                 {
                     _clearSwitches = value;
                     OnPropertyChanged(nameof(ClearSwitches));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -94,6 +102,7 @@
                 {
                     _saveLogFile = value;
                     OnPropertyChanged(nameof(SaveLogFile));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -113,6 +122,59 @@
             }
         }
 
+        // The answers read from the configuration by the last Init
+        private bool _storedRememberChoice;
+        private bool _storedSaveLogFile;
+        private bool _storedClearSwitches;
+
+        /// <summary>
+        /// Gets whether at least one checkbox differs from the answer that was stored in the
+        /// configuration at the last Init
+        /// </summary>
+        public bool HasChangedAnswers
+        {
+            get
+            {
+                return RememberChoice != _storedRememberChoice
+                    || SaveLogFile != _storedSaveLogFile
+                    || ClearSwitches != _storedClearSwitches;
+            }
+        }
+
+        private RelayCommand _RestoreAnswersCommand;
+        /// <summary>
+        /// Puts the checkboxes back to the stored answers and leaves the dialog open. Available only
+        /// while a checkbox differs from its stored answer.
+        /// </summary>
+        public RelayCommand RestoreAnswersCommand
+        {
+            get
+            {
+                return _RestoreAnswersCommand ?? (_RestoreAnswersCommand =
+                    new RelayCommand(ApplyStoredAnswers, () => HasChangedAnswers));
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored answers into the checkboxes
+        /// </summary>
+        private void ApplyStoredAnswers()
+        {
+            RememberChoice = _storedRememberChoice;
+            SaveLogFile = _storedSaveLogFile;
+            ClearSwitches = _storedClearSwitches;
+        }
+
+        /// <summary>
+        /// Tells the view to compare the checkboxes with the stored answers again
+        /// </summary>
+        private void OnAnswersChanged()
+        {
+            OnPropertyChanged(nameof(HasChangedAnswers));
+            // The command is created on first use and may not exist yet
+            _RestoreAnswersCommand?.NotifyCanExecuteChanged();
+        }
+
         // Backing values for public properties
         private bool? dialogResult;
 
